Startup registration only ever looks at the place tipoInicio selects at that moment. If the application was registered in the other place earlier, quitarDeInicio leaves that entry behind, comprobarEnInicio answers false although Windows still launches the program, and ponerEnInicio can leave it registered twice.

Turning startup off must really turn it off, the check must report an entry in either place, and registering must leave only the chosen one. If the chosen place cannot be written, the existing entry must survive. ponerEnInicio and quitarDeInicio should return false when an entry in the other place cannot be removed.

The three generic startup methods each branch on tipoInicio and then deal with exactly one place: the Startup folder shortcut for DirectorioInicio, the registry run entry for anything else. The choice defaults to the folder and is read afresh on every call, so nothing ties the place used when registering to the place consulted later. These methods never look at the second place, and that is the whole cause: an entry made under one setting becomes unreachable through them as soon as the setting differs.

Take an application registered while tipoInicio is Registro, then run again with the default DirectorioInicio. Under the present lines comprobarEnInicio asks only comprobarEnCarpetaInicio and gives false, and quitarDeInicio calls only quitarDeCarpetaInicio, so the run entry stays and the program keeps starting. With the new lines comprobarEnInicio also asks comprobarEnRegistroInicio and gives true, and quitarDeInicio goes on to call quitarDeRegistroInicio. A user who switches startup off gets what they asked for.

The second example is a change of place. With a shortcut present and tipoInicio set to Registro, ponerEnInicio("") today writes the run entry and returns, leaving two registrations and probably two launches at logon. Afterwards it writes the run entry, finds the shortcut, removes it, and returns true if both steps succeed. The order matters: I write the chosen place first and touch the other only once that has worked. If the write fails, the method returns false as it does now and the older entry still starts the program, which is better than losing startup altogether.

I considered remembering the last used place as a stored value and reading it back. That would add a setting, would know nothing about entries that already exist, and could drift from what Windows really has. Asking both places directly needs no new state and also covers registrations made before this change. I also leave the place-specific methods, such as ponerEnCarpetaInicio, doing one thing each: a caller who names a place explicitly should get that place, and the generic methods are the ones that promise an answer about startup as a whole.

The result of quitarDeInicio needs care. I cannot assume what the removal helpers return when there is nothing to remove; that still has to be checked. So the other place is only cleaned when its check finds an entry, and an empty one counts as success. The chosen place is still always attempted, exactly as today. When the entry exists only in the other place, the result comes from that removal alone, otherwise a false for an absent shortcut could hide a removal that worked. In every other case both results must be true, and the other place is cleaned even if the chosen one fails.

For ponerEnInicio, returning false when the leftover cannot be removed is a visible difference: the chosen entry has been written, yet the call does not report success. I prefer that to a silent double start, since the caller can then retry or warn. A caller that registers only when comprobarEnInicio is false will now leave an entry in the other place where it is, and the program still starts once, so that pattern stays sound.

Options remain a limitation I do not touch. The registry path does not take them, so moving from a shortcut with options to the run entry leaves a launch without them. That loss already belongs to the chosen run entry today; the difference is that the old shortcut no longer starts alongside it. The existing comment above the branch still describes this correctly, while the header text needs a few words saying that the generic methods now consider both places.

Tests should pin down, for each value of tipoInicio, an entry only in the chosen place, only in the other, in both, and in neither. After quitarDeInicio neither place should hold an entry, and after ponerEnInicio only the chosen one should. A failing write to the chosen place should leave the other entry intact, and a failing removal of the other should give false from both methods. They will probably need a disposable user profile, because the helpers act on the real Startup folder and registry.

@@ -5,7 +5,9 @@
  * remembered in the PermitirHibernacion value, so evitarHibernacionPorDefecto can reapply it at
  * launch. Startup registration uses either a Startup folder shortcut or a registry run entry,
  * chosen by tipoInicio, which defaults to the folder and is read on every call to the generic
- * ponerEnInicio, quitarDeInicio and comprobarEnInicio.
+ * ponerEnInicio, quitarDeInicio and comprobarEnInicio. Those three also take the place that is
+ * not chosen into account, so an entry made under another tipoInicio is neither missed nor
+ * left behind.
  */
 using System;
 
@@ -107,20 +109,53 @@
 		{
 			// Any value other than DirectorioInicio falls to the registry run entry, and options
 			// only reach the shortcut because the registry path does not take them.
-			if (tipoInicio == TipoInicio.DirectorioInicio) return ponerEnCarpetaInicio(options);
-			else return ponerEnRegistroInicio();
+			bool registrado;
+			if (tipoInicio == TipoInicio.DirectorioInicio) registrado = ponerEnCarpetaInicio(options);
+			else registrado = ponerEnRegistroInicio();
+
+			// An entry in the other place is kept when the chosen one could not be written, so a
+			// failed change of place does not lose the startup that already worked.
+			if (!registrado) return false;
+			return quitarDelOtroLugar();
 		}
 
 		public bool quitarDeInicio()
 		{
-			if (tipoInicio == TipoInicio.DirectorioInicio) return quitarDeCarpetaInicio();
-			else return quitarDeRegistroInicio();
+			// When the only entry is in the other place, its removal alone decides the result.
+			bool soloEnOtroLugar = !comprobarEnLugarElegido() && comprobarEnOtroLugar();
+
+			bool quitado;
+			if (tipoInicio == TipoInicio.DirectorioInicio) quitado = quitarDeCarpetaInicio();
+			else quitado = quitarDeRegistroInicio();
+
+			bool otroQuitado = quitarDelOtroLugar();
+			return otroQuitado && (quitado || soloEnOtroLugar);
 		}
 
 		public bool comprobarEnInicio()
 		{
+			// Windows launches the executable from either place, whatever tipoInicio says now.
+			return comprobarEnLugarElegido() || comprobarEnOtroLugar();
+		}
+
+		private bool comprobarEnLugarElegido()
+		{
 			if (tipoInicio == TipoInicio.DirectorioInicio) return comprobarEnCarpetaInicio();
 			else return comprobarEnRegistroInicio();
+		}
+
+		private bool comprobarEnOtroLugar()
+		{
+			if (tipoInicio == TipoInicio.DirectorioInicio) return comprobarEnRegistroInicio();
+			else return comprobarEnCarpetaInicio();
+		}
+
+		private bool quitarDelOtroLugar()
+		{
+			// Having nothing to remove counts as success.
+			if (!comprobarEnOtroLugar()) return true;
+			if (tipoInicio == TipoInicio.DirectorioInicio) return quitarDeRegistroInicio();
+			else return quitarDeCarpetaInicio();
 		}
 
 		public bool ponerEnCarpetaInicio(string options)
